Both text-shortening helpers cut at a fixed position, wherever that falls. When the position lands inside an emoji or between a letter and its combining mark, the shortened text ends or resumes with half a character, which shows up as a broken glyph in names and titles. Callers should be able to ask either helper to keep visible characters whole, accepting a result that may come out slightly shorter than the limit. The result must never come out longer because of this. Calls that do not ask for it must keep returning exactly what they return today.

TruncateIfTooLong compares value.Length with maxLength and, when the text is too long, joins the first maxLength units of the string to the tail. TruncateTextInMiddle does the same kind of arithmetic twice: it takes maxLength minus the length of replacedText, gives half to the front and the rest to the end, and uses Substring for both pieces. Neither looks at what sits at the cut.

The cause is that a .NET string length counts UTF-16 units, not what a person sees as a character. Most emoji take two units, a flag takes four, and a letter followed by a combining accent takes two. A cut at an arbitrary index can therefore leave a lone surrogate, or strip an accent off its letter. A lone surrogate has no valid UTF-8 form, so it normally turns into a replacement mark once the text is encoded or drawn.

Take "Hello 😀 world" with maxLength 7 and tail "...". The text is 14 units long and the emoji occupies positions 6 and 7. Today the kept part is "Hello " plus the first half of the emoji, then the dots, 10 units in all. With the new behaviour asked for, the cut moves from 7 back to 6 and the result is "Hello ...", 9 units with nothing broken in it.

The middle variant can go wrong on both sides at once. For "abc😀defghij😀xyz", 17 units long, with maxLength 11 and the default dots, partLength is 8, so 4 units are kept at each side. Position 4 is inside the first emoji and position 13 is inside the second, so today both halves next to the dots are damaged. With whole characters kept, the front cut moves to 3 and the end part starts at 14, giving "abc...xyz".

I want this to be an option rather than the new default. The comment in TruncateTextInMiddle promises a result exactly maxLength long, and a caller may lean on that for layout. The toast code passes a user name with a limit of 20 and "..." to TruncateIfTooLong, and that call has to go on compiling and returning the same text. A trailing optional bool, keepWholeCharacters, defaulting to false, does that for both helpers. The toast is an obvious candidate for turning it on later, but that is a separate decision.

The limit itself stays in UTF-16 units. Counting visible characters instead would change the meaning of maxLength depending on a flag, and a limit of 20 could then let through a far longer string when the name is full of composed emoji. Keeping the unit and only adjusting the cut means the option can shorten a result but never lengthen it, which is the easier promise to state and to rely on.

That fixes the direction of each adjustment. The front cut goes back to the start of the character it falls in, so the front piece can only shrink. The start of the end piece goes forward to the next character, so that piece can only shrink too. I considered handing the units saved at one side to the other, but the regained room is a unit or two in the usual case, and the even split around the dots is easier to predict.

For finding the boundaries I use StringInfo.ParseCombiningCharacters from System.Globalization, which returns the start index of every text element in ascending order. Checking only char.IsHighSurrogate at the cut would be shorter, but it would still separate combining marks from their letters and tear flags and joined emoji apart. How fully joined emoji are recognised depends on the runtime, since newer .NET versions follow the full grapheme rules and older ones know only surrogates and combining marks. The file relies on span-based concatenation, so the runtime is probably recent enough, though the target framework still has to be checked before a test uses a joined family emoji.

The call walks the whole string and allocates an array, even when the cut is near the front. That happens only when the option is on and the text is actually too long, and names and titles are short. An early-stopping walk would save little here and would need a newer API, so I prefer the simple form.

Bad limits need care. With maxLength 2 and the three dots, partLength is -1, the front length is 0 and the end piece would start one past the end of the text, so Substring throws. If the boundary search clamped that position, the option would quietly return "...", longer than the limit. So both searches give back any position at or beyond either end untouched. The same wrong arguments then fail the same way with or without the option, and a negative maxLength in TruncateIfTooLong still fails in AsSpan.

The other odd case is a first character that is itself wider than the room available. A flag of four units at the start with maxLength 3 leaves nothing to keep in front, so TruncateIfTooLong returns only the tail. I think that is right: half a flag is worse than none, and letting the whole flag through would break the promise about length. In the middle variant, a position inside the very last character makes the end piece empty for the same reason.

I rewrite the end of TruncateTextInMiddle around a start position instead of a length for the last part. text.Length minus lastPartLength is already what Substring receives, so naming it lastPartStart changes nothing by default and gives the boundary search a value it can move. In TruncateIfTooLong the conditional return becomes an early return for text that fits, followed by the cut, with the same comparison as before.

Some comments have to move with the code. The sentence saying the middle result is exactly maxLength long is true only without the option, so it needs that qualification. The parameter descriptions should say that the limit is in UTF-16 units and that the result can be shorter, because a caller who turns the option on for a fixed-width layout needs to know. The summary at the top of the file also deserves a sentence, since it lists what the helpers offer.

Tests should pin both modes side by side. The two emoji inputs above need their exact results with the option on, and the old results with it off, including the split surrogates, so that the default cannot drift. Beyond those I would cover a cut that already falls between characters, where both modes must agree; a letter with a combining accent across the cut; text exactly at the limit, which comes back unchanged; a wide first character that leaves only the tail; and a limit of 2 with the default dots, which must throw in both modes.

@@ -4,8 +4,9 @@
  * links and data folders, and map string user IDs to numbers and back. There is also a reversible
  * byte encoding for log text and a URL query builder. The brand-dependent helpers read
  * LiteAppEnv.SvcType at call time. StringExt adds a search for every non-overlapping occurrence of
- * a substring.
+ * a substring. Both truncation helpers can be asked to cut only between whole visible characters.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using VoipLiteUtilities.Models;
@@ -30,16 +31,32 @@
         /// *이(가) 10자보다 짧다면: (문장 그대로) <br/>
         /// *이(가) 10자보다 길다면: {*의 10자}{tail}
         /// </summary>
-        public static string TruncateIfTooLong(this string value, int maxLength, string tail)
+        /// <param name="value">Text to shorten. Null and empty text come back as they are.</param>
+        /// <param name="maxLength">Longest text left alone, in UTF-16 units, without the tail.</param>
+        /// <param name="tail">Text put after the cut.</param>
+        /// <param name="keepWholeCharacters">
+        /// True moves the cut back to the start of a character it would split, such as an emoji or
+        /// a letter with a combining mark. The kept text can then be shorter than maxLength.
+        /// </param>
+        public static string TruncateIfTooLong(this string value, int maxLength, string tail, bool keepWholeCharacters = false)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return value;
             }
+
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // If the first character alone is wider than maxLength, keeping characters whole leaves
+            // only the tail.
+            int cutLength = keepWholeCharacters ? FindCharacterStartAtOrBefore(value, maxLength) : maxLength;
 
             // The tail is not counted in maxLength: "abcdefghijkl" with maxLength 10 and tail
             // "..." becomes "abcdefghij...", which is 13 characters.
-            return value.Length <= maxLength ? value : string.Concat(value.AsSpan(0, maxLength), tail);
+            return string.Concat(value.AsSpan(0, cutLength), tail);
         }
 
         /// <summary>
@@ -48,8 +65,12 @@
         /// <param name="text">원본 문자열</param>
         /// <param name="maxLength">최대 허용 길이</param>
         /// <param name="replacedText">생략 텍스트 (기본값: "...")</param>
+        /// <param name="keepWholeCharacters">
+        /// True drops a character that either cut would split, such as an emoji or a letter with a
+        /// combining mark. The result can then be shorter than maxLength, but never longer.
+        /// </param>
         /// <returns>지정된 길이로 자른 문자열</returns>
-        public static string TruncateTextInMiddle(this string text, int maxLength, string replacedText = "...")
+        public static string TruncateTextInMiddle(this string text, int maxLength, string replacedText = "...", bool keepWholeCharacters = false)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -61,14 +82,74 @@
                 return text;
             }
 
-            // The result is exactly maxLength long, and the odd character goes to the end part.
-            // For example, 20 characters with maxLength 10 and "..." give partLength 7, so 3
-            // leading and 4 trailing characters sit around the dots.
+            // Unless characters are kept whole, the result is exactly maxLength long, and the odd
+            // character goes to the end part. For example, 20 characters with maxLength 10 and
+            // "..." give partLength 7, so 3 leading and 4 trailing characters sit around the dots.
             int partLength = maxLength - replacedText.Length;
             int firstPartLength = partLength / 2;
-            int lastPartLength = partLength - firstPartLength;
-
-            return text.Substring(0, firstPartLength) + replacedText + text.Substring(text.Length - lastPartLength);
+            int lastPartStart = text.Length - (partLength - firstPartLength);
+
+            if (keepWholeCharacters)
+            {
+                // Both cuts move away from the middle, so each part can only get shorter.
+                firstPartLength = FindCharacterStartAtOrBefore(text, firstPartLength);
+                lastPartStart = FindCharacterStartAtOrAfter(text, lastPartStart);
+            }
+
+            return text.Substring(0, firstPartLength) + replacedText + text.Substring(lastPartStart);
+        }
+
+        /// <summary>
+        /// Moves a cut position back to the start of the visible character it falls in. A position
+        /// already between two characters is returned as it is.
+        /// </summary>
+        private static int FindCharacterStartAtOrBefore(string text, int index)
+        {
+            // A position at or beyond either end splits nothing. It goes back unchanged, so an
+            // impossible length still fails in the cut itself.
+            if (index <= 0 || index >= text.Length)
+            {
+                return index;
+            }
+
+            int characterStart = 0;
+
+            // The start indexes come in ascending order.
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > index)
+                {
+                    break;
+                }
+
+                characterStart = start;
+            }
+
+            return characterStart;
+        }
+
+        /// <summary>
+        /// Moves a cut position forward to the start of the next visible character. A position
+        /// already between two characters is returned as it is.
+        /// </summary>
+        private static int FindCharacterStartAtOrAfter(string text, int index)
+        {
+            // Same rule for the ends as in FindCharacterStartAtOrBefore.
+            if (index <= 0 || index >= text.Length)
+            {
+                return index;
+            }
+
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start >= index)
+                {
+                    return start;
+                }
+            }
+
+            // The position falls inside the last character, so nothing follows the cut.
+            return text.Length;
         }
 
         public static string Sha512(string input)
